Deleting municipality participation codes in bulk asks the same question whether one code or several hundred are selected, and never says how many will go. A user who selected too much has no cue before confirming.

The confirmation should state how many distinct codes will be deleted, with proper wording for a single one. A code that appears more than once in the selection should be counted and sent only once. From fifty codes upwards, the question should also warn that the deletion is large, show a warning icon and have "No" preselected. Smaller selections keep the current icon and preselected answer.

The bulk deletion asks one fixed question, "Deseja realmente excluir os códigos selecionados?", with the question icon and Yes/No buttons. At that moment listaCodigoSelecionados already holds the ids, so the code knows the size of the operation and simply does not say it. Someone who meant to pick three rows and picked three hundred reads exactly the same sentence. The plural is also wrong when only one code is selected.

Showing Count straight away is not quite honest, though. The loop takes only ChavesPrimariasObj[0] from each key array, and the comment there says that any further key columns are dropped. Two selected rows that differ only in a later column therefore add the same id twice. With keys {10, 1}, {10, 2} and {11, 1} the list is 10, 10, 11 today, and a naive message would announce three codes when only two are affected.

So I skip an id that the list already contains. The same input then gives 10, 11 and the question says 2. I prefer this to keeping the repeated list and counting distinct ids separately, because the number on screen should describe the very list that gets sent. It stays a List of long and the ids keep the order of their first appearance. Contains on a list is a linear search, so the loop becomes quadratic. For a selection made by hand in a navigator I accept that, and it saves a second collection kept only for the lookup.

The wording goes into a small static method that receives the quantity and returns the text. For 1 it returns "Deseja realmente excluir o código selecionado?", and for 12 it returns "Deseja realmente excluir os 12 códigos selecionados?". I format the number with N0, so a selection in the thousands gets the group separator of the user's culture. Building the sentence inside the message box call would also work, but the singular, plural and large cases would crowd the condition, and the text could not be checked without opening a modal dialog. That is also why the method is public.

A number alone is easy to skim past, and the first button is what Enter answers by default. For large selections I add a second line asking the user to check the selection, switch the icon to Warning and preselect the second button, which is No in a Yes/No box. Fifty is a judgement call, not something derived from the code, so it lives in a named constant beside the other ones of the form. Preselecting No for every deletion would be simpler, but it would change the habit of people who delete a few codes at a time, where the count is already enough.

The boundary is inclusive: 49 codes give the plain question with the question icon and Yes preselected, while 50 give the extra line, the warning icon and No preselected. The comparison runs on the list after repeated ids are skipped, so sixty rows that reduce to forty codes are not treated as large. An empty selection is still caught by the Count == 0 check before any of this, since skipping repeats never empties a list that received at least one id. Answering No still returns before anything else happens.

The one thing that reaches beyond the dialog is that repeated ids are no longer sent. Deleting the same id twice probably has no use on the server, but if its result message counts the ids it receives, that number will now be the distinct one. That still has to be checked, though it would agree with the question the user just answered. Opening the form to edit a record, which the existing form tests do, does not go through this path.

Tests should pin the text for 1, 2, 49 and 50, with the extra line present only in the last. Comparing against the constant rather than a literal 50 keeps them valid if the limit is tuned. The skipping of repeated keys, the icon and the preselected button sit in the method that opens the dialog, so a manual run with a small and a large selection is the realistic check for those.

@@ -27,6 +27,10 @@
     /// </summary>
     public const int FE_ADICIONAR_CODIGOS_TXT = 105000;
     public const long FE_EXCLUIRLOTE = 90014;
+    /// <summary>
+    /// Quantidade de códigos a partir da qual a exclusão em lote é tratada como grande.
+    /// </summary>
+    public const int QTD_EXCLUSAO_GRANDE = 50;
     #endregion
     #region Construtores e métodos gerais de construção
     /// <summary>
@@ -121,6 +125,24 @@
     }
 
     /// <summary>
+    /// Monta a pergunta de confirmação da exclusão em lote.
+    /// </summary>
+    /// <param name="quantidade">Quantidade de códigos distintos a excluir</param>
+    /// <returns>Pergunta com a quantidade e, se a exclusão for grande, um aviso</returns>
+    public static String MontaPerguntaExclusaoLote(int quantidade)
+    {
+      String pergunta;
+
+      if (quantidade == 1)
+        return "Deseja realmente excluir o código selecionado?";
+
+      pergunta = String.Format("Deseja realmente excluir os {0:N0} códigos selecionados?", quantidade);
+      if (quantidade >= QTD_EXCLUSAO_GRANDE)
+        pergunta += Environment.NewLine + "Confira a seleção: esta exclusão atinge uma grande quantidade de códigos.";
+      return pergunta;
+    }
+
+    /// <summary>
     /// Método utilizado para excluir os código selecionados.
     /// </summary>
     /// <param name="owner">Form de origem</param>
@@ -131,11 +153,15 @@
       List<long> listaCodigoSelecionados = new List<long>();
       Byte[] serializadoCodigosIndiceParticipacaoMunicipio;
       String mensagemResultado;
+      Boolean exclusaoGrande;
       #endregion
 
       // Only the first element of each key array is sent; any further key columns are dropped.
+      // Rows that differ only in those columns repeat the same id, which is kept once so that the
+      // quantity shown in the confirmation matches what is sent.
       foreach (Int64[] ChavesPrimariasObj in PrimaryKeys)
-        listaCodigoSelecionados.Add(ChavesPrimariasObj[0]);
+        if (!listaCodigoSelecionados.Contains(ChavesPrimariasObj[0]))
+          listaCodigoSelecionados.Add(ChavesPrimariasObj[0]);
 
       // An empty selection warns and returns before the confirmation and the server call.
       if (listaCodigoSelecionados.Count == 0)
@@ -144,11 +170,14 @@
         return;
       }
 
+      // A large deletion preselects "No", so that pressing Enter by reflex does not confirm it.
+      exclusaoGrande = listaCodigoSelecionados.Count >= QTD_EXCLUSAO_GRANDE;
       if (XtraMessageBox.Show(this,
-        "Deseja realmente excluir os códigos selecionados?",
+        MontaPerguntaExclusaoLote(listaCodigoSelecionados.Count),
         "Confirmação",
         MessageBoxButtons.YesNo,
-        MessageBoxIcon.Question) == DialogResult.No) return;
+        exclusaoGrande ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+        exclusaoGrande ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.No) return;
 
       mensagemResultado = String.Empty;
       try
